ConnectorLine only draws properly when it is given an explicit Width or Height. When the control gets its size from its container, for example by stretching in a grid cell, the inner line collapses to nothing, although the control itself occupies space. When a minimum or maximum limits the control, the line follows the requested size and ends up too short or too long. The line should always span the size the control really has on screen, in both orientations, and follow it as layout changes. Connectors with a plain fixed size should look as they do now.

The orientation callback chooses which end of myLine to move and binds it to the control. In the horizontal branch X2 is bound to the path "Width", and in the other branch Y2 is bound to "Height", both with the control as the source. These two properties hold the size somebody asked for, not the size layout settled on. The existing comments talk about the control's right edge and its full height, so the intent is clearly the real extent, and the bindings only deliver that when the request and the result happen to agree.

The worst case is a control with no explicit size. In WPF an unset Width or Height is double.NaN, meaning automatic. Line accepts only finite coordinates, so a NaN delivered by the binding is rejected and the end falls back to its default of 0. Take a horizontal connector stretched by its cell to 300 units with Width unset: today X2 resolves to 0, and with Y2 set to 0 as well the line has no horizontal extent. Bound to ActualWidth, X2 becomes 300 once the control is arranged.

The second case is quieter. With Width at 200 and MaxWidth at 120, the control is laid out 120 wide, yet X2 is 200 and the line runs past the control's edge. With a MinWidth larger than Width the error goes the other way and the line stops short. ActualWidth already has those limits applied, so X2 becomes 120 in the first example. The vertical orientation has the same fault through Height and the same cure through ActualHeight. For an ordinary fixed Width of 200 with no limit in play, both approaches give 200 after layout, so such connectors keep their appearance.

I prefer to keep the binding approach and change its source property rather than handle SizeChanged and assign the coordinates by hand. ActualWidth and ActualHeight are read-only dependency properties that notify when the arranged size changes, so a binding on them follows layout without extra state. A handler would also have to know the current orientation on every size change, while the callback already settles that once. Converting NaN to some number would only hide the first case and leave the second one wrong.

Both branches build the same binding with different names, and the choice of rendered over requested size now needs an explanation that applies to both. I put that in one small private helper, BindLineEnd, which takes the control, the line property and the name of the size property. The mode is set to OneWay explicitly because the source is read-only and the line must never try to write back to it. That is a statement of intent rather than a change in direction, since the line coordinates do not bind two-way by default.

Timing deserves a thought. If Orientation is set before the first layout pass, the actual size is still 0, so the end starts at 0 and moves when the control is arranged. Code that reads the line's coordinates straight after setting Width, without letting layout run, would now see the earlier arranged size, but what is drawn is right. The order inside each branch stays as it is, with the other end still set to a local 0, so switching orientation replaces the old binding just as before. Undefined also keeps taking the vertical branch.

One limit remains. The line takes part in measuring, so in a container that sizes itself to its content, such as an Auto row, the connector's current length can probably keep the row from shrinking after it has grown. A container that imposes a size does not have that problem, and an automatically sized connector has no usable line today anyway.

A test should host the control in a container of known size with Width unset, run measure and arrange, and check that X2 equals ActualWidth, then resize the container and check again. The same belongs to Y2 with Height unset. A case with Width above MaxWidth pins the limit, one with a plain fixed Width guards existing use, and a switch from horizontal to vertical should show X2 staying at 0 through a later resize.

@@ -1,7 +1,8 @@
 /*
- * A line control whose inner line is redrawn to span the control's Width or Height, chosen by the
- * Orientation property. The change callback moves one end of the inner line and binds it to the
- * control's size. IsConnected is a plain bindable flag with no callback.
+ * A line control whose inner line is redrawn to span the control's rendered width or height, chosen
+ * by the Orientation property. The change callback moves one end of the inner line and binds it to
+ * the control's ActualWidth or ActualHeight, so the line also fits when the size comes from the
+ * container. IsConnected is a plain bindable flag with no callback.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Binds one end of the inner line to a rendered size of the control. Width and Height are
+        /// only the requested size: they are NaN unless set, which a line does not accept as a
+        /// coordinate, and they ignore the minimum and maximum limits.
+        /// </summary>
+        private static void BindLineEnd(ConnectorLine cl, DependencyProperty lineEnd, string actualSizePath)
+        {
+            Binding b = new Binding(actualSizePath);
+            b.Source = cl;
+            // The actual sizes are read-only, so the line may only ever read them.
+            b.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(cl.myLine, lineEnd, b);
+        }
+
+        /// <summary>
         /// Setting a local X2 or Y2 to 0 replaces any binding left on it by the other branch, so
         /// switching orientation never leaves both ends bound.
         /// </summary>
@@ -77,10 +92,8 @@
             if ((Orientations)e.NewValue == Orientations.Horizontal)
             {
                 // Binding to the control itself keeps the line's end on the control's right edge
-                // as its Width changes.
-                Binding b = new Binding("Width");
-                b.Source = cl;
-                BindingOperations.SetBinding(cl.myLine, System.Windows.Shapes.Line.X2Property, b);
+                // whenever layout changes its rendered width.
+                BindLineEnd(cl, System.Windows.Shapes.Line.X2Property, "ActualWidth");
 
                 cl.myLine.Y2 = 0;
             }
@@ -88,11 +101,9 @@
             {
                 cl.myLine.X2 = 0;
 
-                // Y2 follows the control's Height, so the line stretches down the full height
-                // while X2 stays 0.
-                Binding b = new Binding("Height");
-                b.Source = cl;
-                BindingOperations.SetBinding(cl.myLine, System.Windows.Shapes.Line.Y2Property, b);
+                // Y2 follows the control's rendered height, so the line stretches down the full
+                // height while X2 stays 0.
+                BindLineEnd(cl, System.Windows.Shapes.Line.Y2Property, "ActualHeight");
             }
         }
     }
